The details part of the safety report always calls itself section 3. The number is fixed separately in the heading and in the numbering of the areas, so a report that places the details elsewhere cannot be numbered correctly. Let whoever creates the details data choose the section number, and have the heading and every area follow that one choice. Without a choice, everything must stay section 3 as today. Numbers below 1 should be rejected with an out-of-range argument error. The chosen number should also be readable from the details data, so that report templates can use it.

The constructor of DetailsDataObject currently decides on its own which section of the report it is. Title is built from an interpolated string whose first hole is the literal 3, and the loop over the areas passes another literal 3 as the first argument of each DetailsAreaObject. The comment above Title admits the weakness: the section is fixed as 3 in both places, and the two numbers have to change together. Nothing enforces that. Someone who changes one and overlooks the other gets a heading with one number and areas with another.

The larger gap is that the number is no property of the details at all. It depends on what comes before them in the report, and only the code that assembles the report knows that. With the present signature that code has no way to say so. If it leaves out an earlier section or puts in an extra one, the details still announce themselves as section 3, and the only remedy is to change this class for every report at once.

So the number should come in through the constructor. I add it as a last, optional parameter called sectionNumber, with a default of 3. The report provider creates this object with nine positional arguments ending in the localization, and that call keeps compiling and keeps its meaning. A required parameter would force that call to change for no gain, and a second constructor would repeat a long parameter list just to supply one number. A settable property would not work well either, because Title and the areas are computed during construction, and a later assignment would leave them stale.

The default gets a name, DefaultSectionNumber, instead of being a bare 3 in the signature. That gives the value one home with a comment saying what it means, and the parameter documentation can refer to it. I make it public because the parameter it describes is public, so a caller that computes a number for some reports and wants the usual one for the rest can say so by name. The constant has to be a compile-time constant to serve as a default argument, and an int constant is.

Inside the constructor I store the argument in a get-only SectionNumber property first, and then read that property in both places that used to hold the literal. From then on the heading and the areas cannot disagree, because there is only one value to read. The old comment about keeping two numbers in step becomes false, so I replace it with one that states the new rule. The property carries UsedImplicitly like PageTitle and Title next to it, since report templates probably bind to these members by name, and a template that wants the number alone should not have to cut it out of the title text.

Taking the number from outside raises the question of bad values. A literal 3 could never be wrong, but a caller that counts sections could pass 0 by starting its count one too low, or a negative number through some mistake. That would print a heading such as "0" followed by the title text, which is easy to miss until the report is on paper. I therefore reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. I see no sensible upper limit and set none. The check sits at the top of the constructor body, before any text is looked up or any area is built. The exception type needs the System namespace, so that import joins the others.

Two inputs show the effect. Take a localized details title of "Details" and one selected area. With the nine arguments used today, Title is "3 Details" and the area is created with section 3 and area count 1, under the present lines and under the new ones alike. If the same report needs the details as section 4, the present lines still yield "3 Details" and hand 3 to the area, since nothing can be passed in. With sectionNumber set to 4, the new lines yield "4 Details", and the area receives 4 and 1.

The area count is a separate matter, and I leave it alone. It starts over within the section and goes up by one for each area, which is right whatever the section is called. The first parameter of DetailsAreaObject accepts the literal 3 today and is probably an int, as the area count beside it is passed as an int variable. That is worth confirming when the project is built, because a narrower type would accept the constant but not the property.

A test should pin down the default first: built without the extra argument, SectionNumber is 3 and Title starts with "3 ". A second case passes 4 and expects the property and the start of Title to follow. It should also check the number the areas carry, if DetailsAreaObject exposes it, because the areas are the half that was easiest to forget. For the limit, 1 should be accepted, while 0 should throw the out-of-range exception naming sectionNumber.

The documentation moves along with the behaviour. The constructor describes the new parameter and the exception, and the summary of Title now says that the text begins with the section number, which was already true but written down nowhere on the property. The provider itself can stay as it is until some report actually needs a different position for the details.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Plugin;
@@ -16,6 +17,11 @@
 public class DetailsDataObject : DataObjectBase
 {
     /// <summary>
+    ///     The number of the details section in a report that does not ask for another one.
+    /// </summary>
+    public const int DefaultSectionNumber = 3;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="DetailsDataObject" /> class.
     /// </summary>
     /// <param name="source">The <see cref="SafetyReportSource" /> providing information for initializing the object.</param>
@@ -27,6 +33,13 @@
     /// <param name="graph">The graph.</param>
     /// <param name="messageViewer">The message viewer.</param>
     /// <param name="localization">The localization.</param>
+    /// <param name="sectionNumber">
+    ///     The number of the details section within the report, starting at 1. It is used for the title and for the
+    ///     numbering of the areas. Defaults to <see cref="DefaultSectionNumber" />.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when <paramref name="sectionNumber" /> is less than 1.
+    /// </exception>
     public DetailsDataObject(
         SafetyReportSource source,
         ISafetyEvaluationExplorer explorer,
@@ -36,14 +49,22 @@
         ITranslatorFactory translatorFactory,
         IReadOnlyGraph graph,
         IMessageViewer messageViewer,
-        ILocalization localization)
+        ILocalization localization,
+        int sectionNumber = DefaultSectionNumber)
         : base(cultureProvider, localization)
     {
+        if (sectionNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectionNumber), sectionNumber,
+                "The section number must be at least 1.");
+        }
+
+        // The title and the area numbering below both read this property, so they always agree.
+        SectionNumber = sectionNumber;
+
         // Overview and details share the same page title key.
         PageTitle = GetText("SafetyEvaluation.Report.PageTitle");
-        // The details section is fixed as section 3 in both the title and the area numbering
-        // below, so this number must change together with the 3 passed to each area.
-        Title = $"{3} {GetText("SafetyEvaluation.Report.Details.Title")}";
+        Title = $"{SectionNumber} {GetText("SafetyEvaluation.Report.Details.Title")}";
 
         // The export items are materialized once so that every area scans the same list for its
         // functions.
@@ -54,7 +75,7 @@
         foreach (var area in exportItems.OfType<Area>())
         {
             // Each area receives the whole export list and picks out only the functions it owns.
-            var areaObject = new DetailsAreaObject(3, areaCount, area, exportItems, controlRenderer, explorer,
+            var areaObject = new DetailsAreaObject(SectionNumber, areaCount, area, exportItems, controlRenderer, explorer,
                 selection, cultureProvider, translatorFactory, graph, messageViewer, localization);
             Areas.Add(areaObject);
             areaCount++;
@@ -80,7 +101,16 @@
     public string PageTitle { get; }
 
     /// <summary>
-    ///     Gets the text of title.
+    ///     Gets the number of the details section within the safety report.
+    /// </summary>
+    /// <value>
+    ///     The section number, which is at least 1.
+    /// </value>
+    [UsedImplicitly]
+    public int SectionNumber { get; }
+
+    /// <summary>
+    ///     Gets the text of title, which starts with the <see cref="SectionNumber" />.
     /// </summary>
     /// <value>
     ///     The title text.
